The item info entity holds stock on hand, allocated and on order as separate stored totals, but it cannot say how much of an item is actually free. Anyone who needs that has to subtract the totals themselves, and has to guard against a zero buying factor to express the result in buying units.

Let the entity answer, on request, what quantity and value is unallocated, what quantity that becomes once open orders arrive, and how many buying units the free stock makes. An unusable buying factor should give no answer rather than an error. Stored values and the entity's set of properties must stay as they are.

The entity is a plain carrier. SumOnHand, SumValue, SumOnOrder, SumAlloc and SumAllocValue are auto-properties, and the comment above them says the figures are stored, not derived. That suits loading, but the first question anyone asks of these totals is how much stock is free, and nothing here answers it. Each consumer has to know which totals to combine and in which direction.

The buying side is more awkward. BuyToStock is a decimal with no range check, and its comment says a zero or negative factor is accepted as is. Code that turns a stock quantity into BuyUnit terms by dividing by it hits a DivideByZeroException as soon as an item has no factor set, because an unset decimal is zero. A negative factor is worse in a way, since it silently flips the sign of the result.

I want four answers: free quantity as SumOnHand less SumAlloc, free value as SumValue less SumAllocValue, projected quantity as free quantity plus SumOnOrder, and free quantity in buying units. All of them rest only on values the entity already carries, so this is the natural home for them. The value figure comes from the two stored value totals and not from quantity times a cost, because the existing comment warns that SumValue agrees with a cost only if the filling code keeps it so. Choosing one of the cost fields would introduce a second opinion about value.

The obvious shape would be read-only properties, but I prefer methods. This type is what GetInfoDataForBrowserInv returns and what BrowserInvController hands back through HandleException, so it probably ends up serialized to a client. Usual serializers write public properties, and a get-only property would appear as a new field in that response. A mapper that fills the object by property name could also stumble over one without a setter. Methods avoid both, and they make it plain that the answer is worked out at the moment of the call.

Take an item with SumOnHand 40, SumAlloc 10, SumOnOrder 24, SumValue 400, SumAllocValue 100 and BuyToStock 12. Today the caller can only read those six numbers back. With the new methods GetAvailableQty gives 30, GetAvailableValue gives 300, GetProjectedQty gives 54 and GetAvailableBuyUnits gives 2.5. I leave the 2.5 unrounded: whether a part-filled case counts is a decision for whoever displays or orders it.

Now take SumOnHand 5, SumAlloc 8, SumOnOrder 0 and BuyToStock 0. GetAvailableQty gives -3 and so does GetProjectedQty. I do not clamp at zero, because a negative result says the item is over-allocated, and hiding that would lose the most useful case. GetAvailableBuyUnits gives null, where a hand-written division throws. Null is better than zero here, since zero would read as no free stock when the truth is that the conversion is unknown. The test is BuyToStock <= 0, so a negative factor is treated the same way, while the property itself still accepts whatever is assigned.

I do not offer the same conversion for SellUnit. BuyToStock reads clearly as the number of stock units in one buying unit, so dividing by it is right. SellFromStock could be read in either direction, and guessing wrongly would produce believable but false quantities. Two assumptions about the loading code still have to be checked: that SumOnHand is not already net of allocations, and that SumOnOrder is counted in stock units. The separate totals suggest both, and the method comments spell out the arithmetic so a mismatch is easy to spot.

Some comments need to move with this. The header claims that nothing here computes, which stops being true, so it should confine that claim to the properties and mention the methods. The note on the totals should say that the methods use them as they stand, with no cross-check. The note on the factors should say how the buying conversion treats a zero or negative one.

A test should pin both example items, including the negative quantity and the null. It should also cover a negative factor giving null, and a changed SumAlloc being reflected in the next call, which shows that nothing is remembered between calls. Checking that the public property list is unchanged would protect the response as well.

@@ -1,8 +1,10 @@
 /*
  * Carries a flat set of inventory item header values as plain auto-properties on a BaseEntity
  * subclass. These cover identity, descriptions, costing, dates, stock summaries, units, bar codes
- * and free-form fields. Nothing here computes, validates or raises change notifications, so every
- * value is exactly what the caller assigned.
+ * and free-form fields. The properties do not compute, validate or raise change notifications, so
+ * every property value is exactly what the caller assigned. The stock position (free quantity and
+ * value, projected quantity, free buying units) is worked out on request by the Get* methods, which
+ * are methods and not properties so that the set of carried values stays the same.
  */
 using System;
 
@@ -27,13 +29,41 @@
         public DateTime LastUpdated { get; set; }
         /// <summary>
         /// The Sum* figures are stored, not derived. SumValue is not computed from SumOnHand and a
-        /// cost here, so they agree only if the code that fills them keeps them so.
+        /// cost here, so they agree only if the code that fills them keeps them so. The stock
+        /// position methods use these figures as they stand and do not cross-check them.
         /// </summary>
         public decimal SumOnHand { get; set; }
         public decimal SumValue { get; set; }
         public decimal SumOnOrder { get; set; }
         public decimal SumAlloc { get; set; }
         public decimal SumAllocValue { get; set; }
+
+        /// <summary>
+        /// Quantity on hand that is not allocated, in stock units. Negative when more is allocated
+        /// than is on hand.
+        /// </summary>
+        public decimal GetAvailableQty()
+        {
+            return SumOnHand - SumAlloc;
+        }
+
+        /// <summary>
+        /// Value of the stock that is not allocated, taken from the stored value totals and not
+        /// from a quantity and a cost.
+        /// </summary>
+        public decimal GetAvailableValue()
+        {
+            return SumValue - SumAllocValue;
+        }
+
+        /// <summary>
+        /// Available quantity once everything on order has arrived, in stock units.
+        /// </summary>
+        public decimal GetProjectedQty()
+        {
+            return GetAvailableQty() + SumOnOrder;
+        }
+
         public string StockType { get; set; }
         public decimal StandardCost { get; set; }
         public int ReorderQty { get; set; }
@@ -55,7 +85,8 @@
         public string BuyUnit { get; set; }
         /// <summary>
         /// BuyToStock and SellFromStock are plain decimals with no range check, so a zero or
-        /// negative factor is accepted as is.
+        /// negative factor is accepted as is. GetAvailableBuyUnits gives null for such a
+        /// BuyToStock.
         /// </summary>
         public decimal BuyToStock { get; set; }
         public string SellUnit { get; set; }
@@ -70,5 +101,19 @@
         public string UnitOfMeasure { get; set; }
         public string SubCategory { get; set; }
         public string SubCategoryGroup { get; set; }
+
+        /// <summary>
+        /// Available quantity expressed in BuyUnit, taking BuyToStock as the number of stock units
+        /// in one buying unit. The result is not rounded. Null when BuyToStock is zero or negative,
+        /// because the quantity cannot be converted then.
+        /// </summary>
+        public decimal? GetAvailableBuyUnits()
+        {
+            if (BuyToStock <= 0)
+            {
+                return null;
+            }
+            return GetAvailableQty() / BuyToStock;
+        }
     }
 }
